The expression editor exposes AutoSelectOnFocus, a bindable flag that defaults to true, but the control never acts on it. Focusing the entry leaves the caret wherever the platform puts it, so a user who taps in to change an expression has to clear the old text by hand. The flag should really work. While it is on, focusing the entry should select the whole expression, so that typing replaces it. Turning it on while the entry already has focus should select at once. Turning it off should restore plain caret placement. Hosts also need a way to select the expression themselves.

Today the control's constructor calls InitializeComponent and then subscribes only to the validation label's SizeChanged. Apart from the NumericTextEntry getter, which returns it, the only code that touches the entry is the three color handlers, which set its TextColor. AutoSelectOnFocus is created with defaultValue true and a TwoWay default binding mode, and it has a plain getter and setter. It has no propertyChanged callback, and nothing here reads it. A host can bind it and flip it, and nothing changes. That is the gap: the control promises a behaviour that it does not carry out.

The first question is where to hook in. The entry is ExpressionTextEntry. It is built by InitializeComponent and exposed as a NumericEntry through NumericTextEntry. The color handlers already set TextColor on it, so it is almost certainly an Entry subclass. That means it has the Focused and Unfocused events from VisualElement, plus Text, CursorPosition and SelectionLength from Entry. I subscribe to Focused and Unfocused in the constructor, right after the existing SizeChanged line. At that point InitializeComponent has run, so the entry exists. This follows the same rule the constructor comment already states for the label.

Selecting in the Focused handler itself does not work reliably. On at least some platforms, the native control places the caret at the tapped position after the focus notification has been raised. A selection made synchronously would then be collapsed straight away. So the handler returns early when AutoSelectOnFocus is false. Otherwise it queues the selection with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, a library the file already uses. When the queued action runs, it checks two things again: that AutoSelectOnFocus is still true and that the entry still reports IsFocused. Either can change between the tap and the moment the action runs, for example if the user tabs away at once.

Doing the selection itself could be a few lines inside the lambda. Hosts also want it, though. A page that shows the editor with a prefilled value and focuses it from code could then select the text without waiting for a user tap. So I make it a public method on the control, next to NumericTextEntry. It reads Text, returns early when the text is null or empty, and otherwise sets CursorPosition to 0 and SelectionLength to the text length. The null check matters because Entry.Text is null until something assigns it. Taking .Length of that would throw. Selecting nothing in an empty field has no visible effect anyway.

Here is an example. Say the entry holds "12*3" and the user taps into it near the end. With the present lines, the caret lands at position 4, and typing "5" gives "12*35". With the new lines and the default AutoSelectOnFocus of true, the queued action sets CursorPosition 0 and SelectionLength 4, and typing "5" replaces everything with "5". If a host binds AutoSelectOnFocus to false, the Focused handler returns before queuing anything, and the result is "12*35" as before.

Unfocus also needs handling. Some platforms keep drawing a selection after focus leaves the field. An auto-selected range could then linger as a highlight on a control the user has finished with. When AutoSelectOnFocus is on, the Unfocused handler sets SelectionLength to 0 if it is positive. I limit this to the case where the flag is on. With the flag off, a selection the user made by hand is left alone, exactly as today. The control should not start changing selections it never set up.

Toggling the flag while the entry is focused is the remaining case. Without a callback, switching AutoSelectOnFocus to true mid-edit would only take effect on the next focus. That is surprising when the flag is bound to a settings toggle next to the editor. I give AutoSelectOnFocusProperty a propertyChanged callback. It selects everything when the new value is true and the entry exists and is focused. Focus is already settled then, so there is nothing to defer. The callback follows the existing handlers: a static method that casts the bindable to ExpressionEditControl and null-checks ExpressionTextEntry. The null check is cheap and keeps the pattern the color handlers use. Switching the flag to false does nothing. A selection already on screen stays until the user moves the caret, which is the least surprising result.

I considered leaving the behaviour to NumericEntry, since it is the type that actually handles input. That class lives elsewhere and is probably shared with other screens. It would also need its own bindable property and a binding from this control's XAML. The flag lives on this control and hosts bind to it here, so acting on it here keeps the rule and its switch in one place. I also considered a deferral with a fixed delay instead of the main-thread queue. A queued action is enough to get past the platform's own caret placement, and it adds no arbitrary timing constant.

Dispose today detaches only the SizeChanged handler, and its comment says exactly that. The new Focused and Unfocused subscriptions are made in the same constructor. If they were left attached, they would keep acting on a control its owner has finished with. So Dispose detaches them as well, and I rewrite its comment to say that neither the reported height nor focus selection follow the entry and label afterwards. A queued selection that is already pending when Dispose runs would still run once. Its IsFocused check makes it harmless in practice, and I do not add a separate disposed flag for that single case.

The file's header comment ends by saying the control publishes the label height "until Dispose detaches that handler". That becomes false once Dispose detaches more than one handler, and the header also says nothing about focus behaviour. I rewrite its last sentence. It now describes the auto-selection when AutoSelectOnFocus is true and says that Dispose detaches all of these handlers. I also give AutoSelectOnFocusProperty a summary comment, in the same style as the one on ValidationErrorLabelHeightProperty, so hosts can see what the flag now does.

Callers will notice one change. AutoSelectOnFocus already defaults to true, so every editor whose host never set the flag starts selecting its whole text on focus. That is what the flag always claimed, but it is a real behaviour change. Hosts that want the old caret placement have to bind the flag to false. Nothing else that callers see changes. The property names, default values and binding modes stay the same, including ValidationErrorLabelHeightProperty with its OneWayToSource mode and 1.0 default. A caller that binds that property to a host's Reserved value still gets the label height exactly as before. NumericTextEntry still returns the same object. The color handlers and IsValid are untouched.

A test should pin down several things. First, after focusing an editor with text "12*3" and letting the main-thread queue drain, CursorPosition is 0 and SelectionLength is 4. Second, with AutoSelectOnFocus set to false, SelectionLength stays 0 after focus. Third, setting the flag to true while the entry is focused selects immediately. Fourth, the public select method on an entry whose Text is null leaves CursorPosition and SelectionLength at 0 and does not throw. Fifth, after Dispose, focusing the entry no longer changes the selection. The existing test that binds ValidationErrorLabelHeightProperty should keep passing unchanged.

@@ -3,7 +3,9 @@
  * text from two bindable colors based on a bindable validity flag. IsValid decides whether
  * NormalTextColor or ErrorTextColor is applied. A change to either color shows at once only when
  * it matches the current validity state. The control also follows the label's size through
- * SizeChanged and publishes the label's height outward until Dispose detaches that handler.
+ * SizeChanged and publishes the label's height outward. While AutoSelectOnFocus is true, focusing
+ * the entry selects its whole text so that typing replaces the expression instead of appending to
+ * it. Dispose detaches all of these handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
             // this call.
             InitializeComponent ();
             ValidationErrorMessageLabel.SizeChanged += ValidationErrorMessageLabel_SizeChanged;
+            // The entry is likewise built by InitializeComponent, so its focus events can be
+            // attached here.
+            ExpressionTextEntry.Focused += ExpressionTextEntry_Focused;
+            ExpressionTextEntry.Unfocused += ExpressionTextEntry_Unfocused;
 		}
 
         void ValidationErrorMessageLabel_SizeChanged(object sender, EventArgs e)
@@ -27,11 +33,44 @@
             ValidationErrorLabelHeight = ValidationErrorMessageLabel.Height;
         }
 
+        void ExpressionTextEntry_Focused(object sender, FocusEventArgs e)
+        {
+            if (!AutoSelectOnFocus)
+            {
+                return;
+            }
+
+            // Platforms may place the caret at the tapped position after raising Focused, which
+            // would collapse a selection made right here. Queuing it on the main thread lets it
+            // run after the platform has finished handling the tap.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Focus or the setting may have changed while the call was queued.
+                if (AutoSelectOnFocus && ExpressionTextEntry.IsFocused)
+                {
+                    SelectAll();
+                }
+            });
+        }
+
+        void ExpressionTextEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Collapses the automatic selection so it does not stay highlighted on platforms that
+            // keep drawing it after focus leaves. A selection made by hand while AutoSelectOnFocus
+            // is false is left alone.
+            if (AutoSelectOnFocus && ExpressionTextEntry.SelectionLength > 0)
+            {
+                ExpressionTextEntry.SelectionLength = 0;
+            }
+        }
+
         public void Dispose()
         {
-            // Removes the constructor's subscription, so after this the reported height no longer
-            // follows the label.
+            // Removes the constructor's subscriptions, so after this the reported height no longer
+            // follows the label and focusing the entry no longer selects its text.
             ValidationErrorMessageLabel.SizeChanged -= ValidationErrorMessageLabel_SizeChanged;
+            ExpressionTextEntry.Focused -= ExpressionTextEntry_Focused;
+            ExpressionTextEntry.Unfocused -= ExpressionTextEntry_Unfocused;
         }
 
         public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create(
@@ -132,12 +171,29 @@
             set { SetValue(ValidationErrorLabelHeightProperty, value); }
         }
 
+        /// <summary>
+        /// When true, focusing the entry selects its whole text, so typing replaces the expression.
+        /// Turning it on while the entry already has focus selects at once; turning it off leaves
+        /// any current selection as it is.
+        /// </summary>
         public static readonly BindableProperty AutoSelectOnFocusProperty = BindableProperty.Create(
             propertyName: nameof(AutoSelectOnFocus),
             returnType: typeof(bool),
             declaringType: typeof(ExpressionEditControl),
             defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: AutoSelectOnFocusPropertyChanged);
+
+        static void AutoSelectOnFocusPropertyChanged(BindableObject aBindable, object aOldvalue, object aNewvalue)
+        {
+            var control = (ExpressionEditControl)aBindable;
+
+            // Focus is already settled here, so the selection needs no deferral.
+            if ((bool)aNewvalue && control.ExpressionTextEntry != null && control.ExpressionTextEntry.IsFocused)
+            {
+                control.SelectAll();
+            }
+        }
 
         public bool AutoSelectOnFocus
         {
@@ -154,5 +210,20 @@
                 return ExpressionTextEntry;
             }
         }
+
+        /// <summary>
+        /// Selects the whole expression text in the entry. Does nothing when the entry has no text.
+        /// </summary>
+        public void SelectAll()
+        {
+            var text = ExpressionTextEntry.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            ExpressionTextEntry.CursorPosition = 0;
+            ExpressionTextEntry.SelectionLength = text.Length;
+        }
     }
 }
